The View Settings window shows the whole saved settings file in one read-only, unwrapped box. Its only control besides the text is Close. Once the file grows past a screenful, the only way to check a single value is to scroll and read by eye.

The window should let the user type some text and step through its matches in the file:
- Matching ignores case.
- Each search continues after the previous match and wraps to the top of the file.
- The match is highlighted and scrolled into view.
- If there is no match, the user is told so.

Nothing else about loading or closing should change.

Today the form is a plain viewer. InitializeComponent builds two controls: txtSettings, a multiline, read-only box with both scroll bars, WordWrap off and Courier New, and the Close button. Logical_Form_Load reads CommonM.iniFFn whole into that box each time it is called and the file exists, so the caller can show the file as it is now. Nothing on the form helps the user find anything in that text. A read-only TextBox has no built-in find, so the user scrolls in two directions looking for a key.

The program opens this form through the shared My.Forms instance. It calls Logical_Form_Load and then ShowDialog only when the load returns true. Anything I add therefore has to live inside the form and leave that public pair unchanged. Logical_Form_Load must keep its return values and its "No settings have been saved yet." message. Close must keep its modal and non-modal behaviour.

I want a small find strip along the bottom edge, left of Close: a "Find:" label, a text box for the search text, and a "Find Next" button. All three are anchored Bottom | Left, so they stay with the bottom edge when the form is resized, just as Close does on the right. The settings box runs from y 12 to y 492 and Close sits at y 500 with height 27, so the strip fits in that band.

I also make the find button the form's AcceptButton. Then Enter in the search box runs the search, which is what people expect from a find field. When Close has focus, Enter still presses Close, because the focused button wins.

The search is a case-insensitive ordinal IndexOf on txtSettings.Text. I use ordinal comparison because INI keys and values are machine text, not prose needing culture rules. OrdinalIgnoreCase lets "realm" find "Realm" without the user guessing the case.

The search starts at SelectionStart + SelectionLength. Repeated presses therefore walk forward from the current match instead of finding it again. If nothing turns up after that point and the start was not already 0, it searches again from the beginning. That is the usual wrap. If neither pass finds the text, it shows a MsgBox with the same OkOnly style and "IIFImporterQBO" title the load path uses, and leaves the selection as it was.

Another option would be to move focus into txtSettings so the match shows as a selection. That would pull focus out of the search box after every press and break Enter-to-repeat. Instead I set HideSelection to false on txtSettings, select the match with Select, and call ScrollToCaret, so the highlight stays visible while focus remains in the search box. I also considered filtering the view down to matching lines. I rejected it: the box should keep showing the file as it is, and a filtered copy hides the section headers that give a key its meaning.

Edge cases:
- An empty search string would match at every position. The button is disabled until the search box has text, through a TextChanged handler, and the click handler also returns early on an empty string.
- The start index is clamped to the text length, so IndexOf never receives a start past the end. That would otherwise be possible only if the text shrank under a selection.
- On reload, Logical_Form_Load replaces the text on a form instance that lives for the whole program, so I explicitly select 0,0 right after assigning Text. The next search then starts from the top of the freshly read file rather than from a position in the old text.
- The search text itself is left in place between openings, so the user can reopen the window and press Enter to repeat the last lookup.

An example: say the box holds "a=1\r\nb=2\r\nA=3" and the user searches for "a=".
- Today there is nothing to press.
- With the new lines, the first press starts at 0 and selects index 0, length 2.
- The second press starts at 2 and, ignoring case, selects the "A=" at index 10.
- The third press starts at 12, finds nothing to the end, wraps, and selects index 0 again.
- Searching "c=" finds nothing in either pass and shows the not-found message naming "c=".

The file's header comment only describes loading, so I extend it to mention the find strip and keep it accurate.

A test should pin down:
- that matching is case-insensitive;
- that successive presses advance past the current match and wrap back to the first one;
- that a miss leaves the selection untouched;
- that the button stays disabled for an empty search box;
- that Logical_Form_Load still returns false with the same message when the path is empty or the file is missing, and resets the caret to the top when it reloads.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved settings file read-only in a fixed-width, unwrapped text box: Logical_Form_Load
  * reads CommonM.iniFFn into it and puts the path in the title, or tells the user there is none and
- * returns false so the caller can skip showing the form.
+ * returns false so the caller can skip showing the form. A find strip along the bottom steps
+ * through case-insensitive matches in the text, wrapping to the top after the last one.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -18,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         public TextBox txtSettings;
         public Button cmdClose;
+        public Label lblFind;
+        public TextBox txtFind;
+        public Button cmdFind;
 
         public frmSettings()
         {
@@ -46,6 +50,8 @@
             this.txtSettings.ReadOnly = true;
             this.txtSettings.ScrollBars = ScrollBars.Both;
             this.txtSettings.WordWrap = false;
+            // Keep the found text highlighted while focus stays in the find box.
+            this.txtSettings.HideSelection = false;
             this.txtSettings.Font = new Font("Courier New", 9F);
             this.txtSettings.Location = new Point(12, 12);
             this.txtSettings.Size = new Size(760, 480);
@@ -59,6 +65,30 @@
             this.cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
             this.Controls.Add(this.cmdClose);
+            this.lblFind = new Label();
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find:";
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(12, 506);
+            this.lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Controls.Add(this.lblFind);
+            this.txtFind = new TextBox();
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Location = new Point(50, 503);
+            this.txtFind.Size = new Size(200, 20);
+            this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.Controls.Add(this.txtFind);
+            this.cmdFind = new Button();
+            this.cmdFind.Name = "cmdFind";
+            this.cmdFind.Text = "&Find Next";
+            this.cmdFind.Size = new Size(90, 27);
+            this.cmdFind.Location = new Point(256, 500);
+            this.cmdFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmdFind.Enabled = false;
+            this.cmdFind.Click += new EventHandler(this.cmdFind_Click);
+            this.Controls.Add(this.cmdFind);
+            this.AcceptButton = this.cmdFind;
             this.ClientSize = new Size(784, 540);
             this.Name = "frmSettings";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -76,6 +106,34 @@
                 Hide();
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            cmdFind.Enabled = txtFind.Text.Length > 0;
+        }
+
+        private void cmdFind_Click(object sender, EventArgs e)
+        {
+            string what = txtFind.Text;
+            if (what.Length == 0)
+                return;
+            string text = txtSettings.Text;
+            // Continue after the current match so repeated presses step through the file.
+            int start = txtSettings.SelectionStart + txtSettings.SelectionLength;
+            if (start > text.Length)
+                start = text.Length;
+            int pos = text.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+            // Nothing further down: wrap around to the top.
+            if (pos < 0 && start > 0)
+                pos = text.IndexOf(what, 0, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                Interaction.MsgBox("\"" + what + "\" was not found.", MsgBoxStyle.OkOnly, "IIFImporterQBO");
+                return;
+            }
+            txtSettings.Select(pos, what.Length);
+            txtSettings.ScrollToCaret();
+        }
+
         /// <summary>Shows the saved settings file; false when there is none yet.</summary>
         public bool Logical_Form_Load()
         {
@@ -90,6 +148,8 @@
             // Read whole on each call, so the box shows the file as it is now; a read error
             // reaches the caller.
             txtSettings.Text = File.ReadAllText(ffn);
+            // Start the next search from the top of the freshly read text.
+            txtSettings.Select(0, 0);
             return true;
         }
 
